When the variation menu or the timed tournament leaderboard interrupts a player, most dialogs they had open come back afterwards. The table info dialog, the sound settings panel and the 6-card tournament panel do not: a forced close drops them for good. The timed leaderboard does not even close them; it opens on top.

These three should behave like the rest. The timed leaderboard should close whichever is showing before it appears, and each should return once the interruption ends. A plain back press should still close them for good, and a panel the player has already closed must not reappear.

The class already has a working idea of an interrupted dialog: `onBackPressed(true)` closes whatever is showing and records it, and a delayed coroutine later reads the record and reopens one dialog. The need here comes from three panels that never get into that record, so I want to extend the existing mechanism and not build another one beside it.

The table info dialog is the clearest case. Its branch in `onBackPressed` clears the other records when reopen is requested, and then closes the dialog without noting that it was the one displaced. The comment above the branch says outright that the dialog is not restored. The sound settings branch is barer still: it calls `hideSoundSettingPanel()` and returns, whatever the argument was. The 6-card branch calls `closeSixCardDialog()` and carries on, again ignoring the argument.

The timed leaderboard has a different gap. Its else-if chain ends with the change-dealer and theme dialogs, and neither table info, nor sound settings, nor the 6-card panel appears near that end of it. If one of them is up when the countdown leaderboard arrives, the leaderboard simply opens over it. That leaves two dialogs stacked, which is awkward in a class where most open methods are written to allow only one.

The pattern in the file suggests three more `was...ClosedForcefully` booleans. I prefer a single private enum value, `tempInterruptedPanel`. These panels are opened without any player or friend argument, so knowing which one was closed is all there is to remember. Only one of them can be the displaced panel, and a single value expresses that directly, where three booleans would each need resetting in every other branch. The `temp` prefix keeps it in line with the other reopen fields.

Reopening lives in a small method that switches on the value and calls the panel's ordinary open method. That matters most for sound settings, because `showSoundSettingsPanel()` probably does more than activate an object, and calling `SetActive` directly would skip it. It also means the usual "is anything open" refusal still applies, as the coroutine's own description promises for every reopen. Once the attempt has been made the value goes back to `None`, even if the open was refused, so a panel cannot pop up at some unrelated later moment.

The position in the restore chain needs some thought. I place the new case after the tournament leaderboard and before the theme. Suppose the timed leaderboard displaces the table info dialog and is then itself displaced. The leaderboard is the more recent dialog, so its record should be tried first. Since the panel value is only consumed in its own case, it survives that pass and gets its turn on the next one. Placing it ahead of the theme also means that a theme flag still set from earlier cannot hide it; that flag is not reset in the theme case of the chain.

The first example is the table info dialog open when `onBackPressed(true)` runs. Under the present lines `reinstateDialog` becomes true, the five other records are cleared, the dialog closes, and the restore pass finds nothing that names it. Under the new lines the same call also sets `tempInterruptedPanel` to `TableInfo`. Half a second after the interruption ends, the pass reaches the new case, calls `showTableInfoDialog()`, and the value returns to `None`.

The second example is sound settings open when the leaderboard is shown with a time of, say, 10. At present no condition near the end of the chain matches it, so the panel stays up underneath. With the new branch the value becomes `SoundSettings`, `hideSoundSettingPanel()` runs, and only then does the leaderboard open. When the leaderboard is hidden, the restore pass reopens the settings panel.

A plain back press has to stay final. With `onBackPressed(false)` the block at the top already drops the profile, chat, gift, invite and leaderboard records, and the new value belongs in the same list. Otherwise a player who backs out of the leaderboard would get the old panel back while an interrupted chat stays closed. The comment there lists exactly what is cleared, so it has to mention the interrupted panel as well.

The 6-card panel needs one extra precaution. The branch is entered on `isSixcardDialogActive`, but I am not certain the flag is cleared when the panel is closed by its own button. If it can stay true, recording on the flag alone would bring up a panel the player had already dismissed. So I record it only when `tournamentInfoPanel.activeInHierarchy` is also true, and the timed leaderboard requires both conditions too. The branch still closes the panel exactly as before and still continues to the checks below it.

In `onBackPressed`, the sound and 6-card branches clear the same five records that the table info branch clears. The profile record outranks everything else in the restore chain, so leaving an old one in place could bring back a profile and not the panel that was just closed. I write these resets inline, since that is how the neighbouring branches do it. In the timed leaderboard I only set the new value, because the branch next to it likewise sets its own flag and nothing more.

Callers keep the methods they use today. `SoundSettings` calls `hideSoundSettingPanel()` and the view controller calls `closeTableInfoDialog()`, and neither method changes, so closing a panel that way records nothing. What callers will notice is that the timed leaderboard now closes these panels first, and that the panels return afterwards. One point to check in the scene is whether the table info dialog and the 6-card panel keep their contents while inactive; they are scene objects that get switched off, so they probably do.

The tests worth having take each of the three panels through both interruptions. With the panel open, `onBackPressed(true)` followed by `reOpenDialoguesAfterTurn()` should show it again after the delay, and a second pass should open nothing more. The same setup with `onBackPressed(false)` should leave it closed. For the timed leaderboard, the panel's flag should be false while the leaderboard is up, and the panel should be back after `hideTournamentLeaderBoard()`.

Two further cases pin down the finer points. With `isSixcardDialogActive` true but the panel object inactive, a forced close must record nothing. And if another dialog is open when the restore pass reaches the new case, the panel should stay closed and its record should be gone, which is how an interrupted chat or gift dialog is meant to behave when its reopen is blocked.

@@ -142,6 +142,23 @@
         /// </summary>
         List<Jid> tempSelectedGameFriendJids = new List<Jid>();
         List<string> tempSelectedNonGameFriendIDs = new List<string>();
+        /// <summary>
+        /// Panels that are opened without a player or a friend, so knowing which one was closed is
+        /// enough to bring it back.
+        /// </summary>
+        private enum InterruptedPanel
+        {
+            None,
+            TableInfo,
+            SixCardInfo,
+            SoundSettings
+        }
+        /// <summary>
+        /// The panel that was closed to make room for an interrupting event. It is tried after the
+        /// profile, chat, gift, leaderboard, invite and tournament leaderboard records, and it is
+        /// kept until its own turn comes or onBackPressed(false) clears it.
+        /// </summary>
+        private InterruptedPanel tempInterruptedPanel = InterruptedPanel.None;
         private int networkCounter;
         
 	    /// <summary>
@@ -720,8 +737,32 @@
         }
 
         /// <summary>
+        /// Opens the panel named by tempInterruptedPanel through its normal open method. The record
+        /// is dropped even when another dialog blocks the panel, so it cannot appear later at an
+        /// unrelated moment.
+        /// </summary>
+        private void reopenInterruptedPanel()
+        {
+            switch (tempInterruptedPanel)
+            {
+                case InterruptedPanel.TableInfo:
+                    showTableInfoDialog();
+                    break;
+                case InterruptedPanel.SixCardInfo:
+                    open6CardTounInfoDialogue();
+                    break;
+                case InterruptedPanel.SoundSettings:
+                    // The open method also turns the settings button back into a close button.
+                    showSoundSettingsPanel();
+                    break;
+            }
+            tempInterruptedPanel = InterruptedPanel.None;
+        }
+
+        /// <summary>
         /// After 0.5 s it restores at most one of the profile, chat, gift, leaderboard, invite,
-        /// tournament leaderboard and theme, in that order. The dealer dialog is checked on its own
+        /// tournament leaderboard, interrupted panel (table info, 6-card info or sound settings)
+        /// and theme, in that order. The dealer dialog is checked on its own
         /// afterwards. Each reopen goes through the normal open method, so isAnyDialogOpen can
         /// still block it after its flag has been cleared. For example, if both the profile and the
         /// dealer are recorded, the profile opens and openChangeDealer then returns early.
@@ -777,6 +818,10 @@
                 showTournamentLeaderBoard();
                 wasTorneyLeaderBoardClosedForcefully = false;
             }
+            else if (tempInterruptedPanel != InterruptedPanel.None)
+            {
+                reopenInterruptedPanel();
+            }
             else if (wasThemeDialogClosedForcefully)
             {
                 openChangeThemeDialogue();
@@ -807,10 +852,11 @@
             }
             
             reinstateDialog = reOpenDialgue;
-            // Clears only the profile, chat, gift, invite and leaderboard records. The theme,
-            // dealer and tournament-leaderboard flags are left as they are.
+            // Clears only the interrupted-panel, profile, chat, gift, invite and leaderboard
+            // records. The theme, dealer and tournament-leaderboard flags are left as they are.
             if (!reOpenDialgue)
             {
+                tempInterruptedPanel = InterruptedPanel.None;
                 tempUserProfilePlayer = null;
                 wasChatClosedForcefully = false;
                 wasGiftClosedForcefully = false;
@@ -872,6 +918,17 @@
 
             if (isSixcardDialogActive)
             {
+                // The flag alone is not enough to record the panel: it has to be on screen as well,
+                // so a panel the player has already dismissed does not come back.
+                if (reOpenDialgue && tournamentInfoPanel.activeInHierarchy)
+                {
+                    tempInterruptedPanel = InterruptedPanel.SixCardInfo;
+                    tempUserProfilePlayer = null;
+                    wasChatClosedForcefully = false;
+                    wasGiftClosedForcefully = false;
+                    wasInviteDialogClosedForcefully = false;
+                    wasLeaderboardClosedForcefully = false;
+                }
                 closeSixCardDialog();
 
             }
@@ -908,12 +965,13 @@
                 return;
             }
 
-            // Reopen clears the other records but records nothing for this dialog, so the table
-            // info dialog is not restored.
+            // The table info dialog needs no data to be restored, so recording which panel was
+            // closed is enough.
             if (isTableInfoDialogActive)
             {
                 if (reOpenDialgue)
                 {
+                    tempInterruptedPanel = InterruptedPanel.TableInfo;
                     tempUserProfilePlayer = null;
                     wasChatClosedForcefully = false;
                     wasGiftClosedForcefully = false;
@@ -964,6 +1022,15 @@
             
             if (isSoundSettingsOpen)
             {
+                if (reOpenDialgue)
+                {
+                    tempInterruptedPanel = InterruptedPanel.SoundSettings;
+                    tempUserProfilePlayer = null;
+                    wasChatClosedForcefully = false;
+                    wasGiftClosedForcefully = false;
+                    wasInviteDialogClosedForcefully = false;
+                    wasLeaderboardClosedForcefully = false;
+                }
                 hideSoundSettingPanel();
                 return;
             }
@@ -1062,6 +1129,22 @@
             {
                 wasDealerDialogClosedForcefully = true;
                 closeChangeDealer();
+            }
+            else if (isTableInfoDialogActive)
+            {
+                tempInterruptedPanel = InterruptedPanel.TableInfo;
+                closeTableInfoDialog();
+            }
+            else if (isSoundSettingsOpen)
+            {
+                tempInterruptedPanel = InterruptedPanel.SoundSettings;
+                hideSoundSettingPanel();
+            }
+            // As in onBackPressed, the 6-card panel counts only while it is really on screen.
+            else if (isSixcardDialogActive && tournamentInfoPanel.activeInHierarchy)
+            {
+                tempInterruptedPanel = InterruptedPanel.SixCardInfo;
+                closeSixCardDialog();
             }
             else if(themeDialogue.activeInHierarchy)
             {
